An advance invoice's order part has to be completed by hand. Each order line needs its own row number, and any line left unnumbered goes out as row 0. The order value also has to be added up separately from the lines, so it can quietly disagree with the amounts written beneath it. Let calling code ask the order to number its unnumbered lines, keeping numbers already given, and to set its value to the lines' net plus VAT, matching the two-decimal amounts in the XML. Orders that do not ask for this must serialize exactly as now.

In TZamowienieWiersz, NrWierszaZam is a plain int, so it is always written, and a line whose number nobody sets carries 0. WartoscZamowienia on the order is written by its string twin from whatever decimal it holds. Nothing connects either of them to the contents of the ZamowienieWiersz list. Whoever builds an order has to count the lines and total them in their own code, and a slip in either still produces XML that looks complete.

Take two lines, the first with P_11NettoZ 100.00 and P_11VatZ 23.00, the second with P_11NettoZ 50.00 and no VAT. If only the amounts are filled in, both lines currently write row number 0 and the order value goes out as "0.00". After calling UzupelnijNumeryWierszy and PrzeliczWartosc, the lines are numbered 1 and 2 and the value goes out as "173.00". The missing VAT counts as zero in the sum, while its own element is still omitted.

I want these as explicit methods rather than something that happens inside the getters. A computed WartoscZamowienia would override a value that a caller sets deliberately, and it would also interfere with reading, since the twin's setter assigns the decimal parsed from the document. Renumbering during serialization would be just as surprising. Methods are not serialized as elements, so the XML of an order that never calls them is unchanged. The callers I know of read the header code, the seller and f.Fa.P_1, so none of them depends on the order part.

Numbering must respect what is already there. An order read from XML, or one whose lines are numbered on purpose, should not have its rows shuffled, so only zeros are replaced. New numbers continue after the highest existing one instead of following list position, because position could collide with a number that is already in use. With numbers 0, 5, 0 the result is 6, 5, 7: not ascending in list order, but the filled numbers are unique and the 5 keeps its meaning. Filling gaps from 1 would also avoid duplicates, but it is harder to predict. Calling the method twice changes nothing the second time.

The total needs care with rounding. The string twins for net and VAT format with "0.00", while the decimals behind them can hold more places. Two lines with net 10.004 and no VAT each write "10.00", yet the raw sum is 20.008, which would be written as "20.01" and contradict the lines above it. WartoscBrutto therefore rounds net and VAT separately to two places before adding, which gives 20.00. I use MidpointRounding.AwayFromZero because that is how the "0.00" format treats a decimal midpoint; the default of Math.Round is banker's rounding and would turn 10.005 into 10.00 where the element says "10.01". The comment on the net amount should mention this link, so that a change of format does not leave the method behind.

An order with a null or empty list gets the value 0 from PrzeliczWartosc, which is the honest sum of no lines. That overwrites a value typed in by hand, but only when the caller asks for it, and the method's comment says so. The numbering method simply returns when the list is null, and DefaultIfEmpty keeps Max from throwing on an empty one. I take the order value to be net plus VAT; the line amounts suggest that reading, and it should be checked against the form's description before callers rely on it.

The sum and the maximum read most clearly with LINQ, so System.Linq joins the using directives. The remark on NrWierszaZam stays true, since 0 is still what an unset number holds, but it should point to the method that replaces it.

Tests should pin the 173.00 example, the 0, 5, 0 numbering and a second call that leaves it alone, the pair of 10.004 lines giving 20.00, and null and empty lists. One more should serialize an order without calling either method and confirm that the row number 0 and the hand-set value still come out untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace KSEF20;
@@ -229,12 +230,39 @@
 
     [XmlElement("ZamowienieWiersz")]
     public List<TZamowienieWiersz> ZamowienieWiersz { get; set; }
+
+    /// <summary>
+    /// Gives a row number to every line that still has 0, in list order, continuing after the
+    /// highest number already used. Numbers set earlier are kept, so a second call changes nothing.
+    /// </summary>
+    public void UzupelnijNumeryWierszy()
+    {
+        if (ZamowienieWiersz == null)
+            return;
+
+        int ostatni = ZamowienieWiersz.Select(w => w.NrWierszaZam).DefaultIfEmpty(0).Max();
+        foreach (TZamowienieWiersz wiersz in ZamowienieWiersz)
+        {
+            if (wiersz.NrWierszaZam == 0)
+                wiersz.NrWierszaZam = ++ostatni;
+        }
+    }
+
+    /// <summary>
+    /// Sets WartoscZamowienia to the sum of net and VAT over all lines, replacing any value set
+    /// before. An order without lines gets 0.
+    /// </summary>
+    public void PrzeliczWartosc()
+    {
+        WartoscZamowienia = ZamowienieWiersz?.Sum(w => w.WartoscBrutto()) ?? 0m;
+    }
 }
 
 public class TZamowienieWiersz
 {
     /// <summary>
     /// The row number is an int, so it is always written, and it is 0 if never set.
+    /// TZamowienie.UzupelnijNumeryWierszy replaces such zeros.
     /// </summary>
     public int NrWierszaZam { get; set; }
 
@@ -265,7 +293,8 @@
     public decimal? P_11NettoZ { get; set; }
     /// <summary>
     /// Net and VAT amounts use two decimals like WartoscZamowienia, but unlike it they stay
-    /// optional and are omitted when null.
+    /// optional and are omitted when null. WartoscBrutto rounds to the same two decimals, so the
+    /// format and that method have to change together.
     /// </summary>
     [XmlElement("P_11NettoZ")]
     public string P_11NettoZAsString { get => P_11NettoZ?.ToString("0.00", CultureInfo.InvariantCulture); set { if (string.IsNullOrEmpty(value)) P_11NettoZ = null; else if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsed)) P_11NettoZ = parsed; } }
@@ -276,6 +305,17 @@
     public string P_11VatZAsString { get => P_11VatZ?.ToString("0.00", CultureInfo.InvariantCulture); set { if (string.IsNullOrEmpty(value)) P_11VatZ = null; else if (decimal.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsed)) P_11VatZ = parsed; } }
 
     public string P_12Z { get; set; }
+
+    /// <summary>
+    /// Net plus VAT of this line, with a missing amount counted as 0. Each amount is rounded the
+    /// way its "0.00" element is written, so the result agrees with the XML. Not serialized.
+    /// </summary>
+    public decimal WartoscBrutto()
+    {
+        decimal netto = Math.Round(P_11NettoZ ?? 0m, 2, MidpointRounding.AwayFromZero);
+        decimal vat = Math.Round(P_11VatZ ?? 0m, 2, MidpointRounding.AwayFromZero);
+        return netto + vat;
+    }
 }
 
 public class FakturaStopka
